When a battle unlocks several unit stories, the player has to click through every release screen one by one. Each screen also locks input for a second after it appears. Nothing shows how many screens remain, and there is no way to get past the rest at once.

Please show the player's position in the sequence on each screen, for example "2/5". Also offer a skip control that jumps straight to the result title and the next result step. The skip control should only appear while more stories follow.

Once the step has moved on, later clicks or skips must not advance it a second time. Both new scene elements are optional, so scenes that lack them keep working.

Today the controller reads `unitStoryMst` from the `BattleEffectModel` in `Awake`. If it is empty it calls `GoNext` at once; otherwise it sets `_currentPosition` to 0 and fills the first screen. `FillAnimationInfo` sets the labels and the cut-in texture, activates `AnimationObject` and starts `EnableCamera`. `EnableCamera` restores the NGUI event mask to `LAYER_DEFAULT` after `WaitForSeconds(1)`. `OnClick` sets the mask back to `LAYER_NONE` and increments the position. Past the end it shows `ResultTitle` and invokes `GoNext`; otherwise it deactivates and refills the animation object.

With three stories, the player sees three screens with no hint that more follow, and needs at least three clicks, each after a one-second lock, before the title appears. Nothing in the file helps when the list is long. That is the gap I want to close, and it belongs to this controller's own job of pacing the story reveals.

I am adding two optional inspector fields. `PageLabel` is a `UILabel` showing `(_currentPosition + 1) + "/" + _unitStoryMst.Length`. `SkipButton` is a `GameObject` that is active only while `_currentPosition < _unitStoryMst.Length - 1`. Both are null-checked, so scenes that have not been updated behave exactly as now. Both are refreshed in a new `UpdateProgress` method called from `FillAnimationInfo` just before `AnimationObject` is activated. Because `OnClick` and `Awake` both go through `FillAnimationInfo`, every screen gets the right state without further calls.

The skip is a public `SkipRemaining` method meant to be wired to the button's click event in the inspector. It could have looped `OnClick` until the end, but that would fill and load a cut-in texture for every skipped story, only to throw them away. It would also start several `EnableCamera` coroutines. Instead, `SkipRemaining` stops running coroutines, sets the event mask to `LAYER_NONE` the same way `OnClick` does, and sets `_currentPosition` to the array length. It then runs the same ending as a normal last click. I move that ending into a shared `Finish` method: it sets a `_finished` flag, hides the skip button, activates `ResultTitle` and invokes `GoNext`. The visible order of title and `GoNext` on the last click stays as it is. `AnimationObject` is left active, as it is after a normal final click, so the screen on display when skipping stays behind the title.

The flag is what makes the skip safe. Today nothing stops `OnClick` from running after the last story. It would increment again, re-activate the title and invoke `GoNext` a second time. With a skip button that risk is real. The button's click probably also reaches the page-level handler that calls `OnClick`, which still has to be checked in `resultPageController`. `OnClick` and `SkipRemaining` now both return at once when `_finished` is set. `Awake` sets the flag in its empty-list branch too, so a stray click there does no harm either.

Take three stories and the skip pressed on the first screen. `Awake` shows story 0 with the label "1/3" and the skip button visible. After the one-second wait the mask is back to default. `SkipRemaining` then sets `_currentPosition` to 3, shows the title and invokes `GoNext` once. A later `OnClick` sees `_finished` and returns, whereas before it would have invoked `GoNext` again. Without skipping, the second click shows story 2 with "3/3". `UpdateProgress` hides the skip button because 2 is not less than 2. The third click reaches `Finish` exactly where the old code showed the title.

For a single story, the label reads "1/1" and the skip button never appears, since 0 is not less than 0. For an empty or null list neither field is touched, because `Awake` returns before `FillAnimationInfo`. The skip button sits under the NGUI camera, so the input lock also blocks it during the first second of each screen. That is consistent with how clicks already behave. Stopping coroutines in `SkipRemaining` therefore mostly guards against a pending `EnableCamera` if the method is ever called from code during the lock. Otherwise such a coroutine could turn input back on after the step has moved on.

No names that other code might use change. `OnClick` keeps its signature, and the existing fields stay. The comment on `_currentPosition` is still accurate, since `OnClick` still compares it to the array length. The header comment stays true as well, since clicks still advance one screen at a time.

A test should pin down several things. The label text is "k/n" on each screen. The skip button is visible on every screen but the last. A skip from the first screen invokes `GoNext` exactly once and shows `ResultTitle`. Any `OnClick` or `SkipRemaining` after finishing invokes nothing further. With `PageLabel` and `SkipButton` left unassigned, the sequence runs as before without null errors.

@@ -15,12 +15,24 @@
 	public UILabel StoryName;
 	public UITexture UnitCutIn;
 	public GameObject ResultTitle;
+	/// <summary>
+	/// Optional label showing which story is on screen, such as "2/5".
+	/// </summary>
+	public UILabel PageLabel;
+	/// <summary>
+	/// Optional button that jumps past all remaining stories. Hidden on the last story.
+	/// </summary>
+	public GameObject SkipButton;
 
 	UnitStoryMstModel[] _unitStoryMst;
 	/// <summary>
 	/// Index of the story being shown, checked against the array length in OnClick.
 	/// </summary>
 	int _currentPosition;
+	/// <summary>
+	/// Set once the step has moved on, so further clicks or skips do nothing.
+	/// </summary>
+	bool _finished;
 
 	void Awake() {
 		
@@ -30,6 +42,7 @@
 		_unitStoryMst = battleEffectModel.unitStoryMst;
 
 		if ((_unitStoryMst == null) || (_unitStoryMst.Length == 0)) {
+			_finished = true;
 			GoNext.Invoke ();
 			return;
 		}
@@ -47,17 +60,20 @@
 		WorldName.text = _unitStoryMst [_currentPosition].worldName;
 		AreaName.text = _unitStoryMst [_currentPosition].areaName;
 		UnitCutIn.mainTexture = LoadCutInTexture (_unitStoryMst [_currentPosition].unitImg);
+		UpdateProgress ();
 		AnimationObject.SetActive (true);
 		StartCoroutine(EnableCamera());
 	}
 
 	public override void OnClick()
 	{
+		if (_finished) {
+			return;
+		}
 		resultPageController.NGUICamera.GetComponent<UICamera> ().eventReceiverMask = 1 << Config.LAYER_NONE;
 		_currentPosition ++;
 		if (_unitStoryMst.Length <= _currentPosition) {
-			ResultTitle.SetActive (true);
-			GoNext.Invoke ();
+			Finish ();
 		} else {
 			// Deactivating the object first means FillAnimationInfo reactivates it for the next
 			// story.
@@ -76,6 +92,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps past every story not yet shown, as if the last one had been clicked through.
+	/// Meant to be hooked to the skip button.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		if (_finished) {
+			return;
+		}
+		// A pending EnableCamera must not turn input back on after the step has moved on.
+		StopAllCoroutines ();
+		resultPageController.NGUICamera.GetComponent<UICamera> ().eventReceiverMask = 1 << Config.LAYER_NONE;
+		_currentPosition = _unitStoryMst.Length;
+		Finish ();
+	}
+
+	void UpdateProgress()
+	{
+		if (PageLabel != null) {
+			PageLabel.text = (_currentPosition + 1) + "/" + _unitStoryMst.Length;
+		}
+		if (SkipButton != null) {
+			// Skipping only makes sense while at least one more story follows this one.
+			SkipButton.SetActive (_currentPosition < _unitStoryMst.Length - 1);
+		}
+	}
+
+	void Finish()
+	{
+		_finished = true;
+		if (SkipButton != null) {
+			SkipButton.SetActive (false);
+		}
+		ResultTitle.SetActive (true);
+		GoNext.Invoke ();
+	}
+
 	private Texture2D LoadCutInTexture(string unitImg)
 	{
 		TextureModel model = TextureListModel.GetTextureModel("unit/cutin", unitImg + ".png");
